The touch button input can say that a button has just gone down, is being held, or has just been released, but not how long it has been held. The held check is described as a long press, yet it becomes true on the second consecutive refresh, so a short tap passes it. Game code needs to read the hold duration in seconds and to recognise a real long press: while it lasts, at the moment it is reached, and on release. Half a second should be the default threshold, adjustable per query. Existing button and stick results must stay the same, and resetting the controller must also clear hold durations.

ButtonRefresh derives everything it knows about the buttons from two bit sets, m_Button.before and m_Button.now. The press bits are the buttons set in both, the off bits are those set only in before, and the on bits are those set only in now. The result is a clean set of transitions, but it contains no notion of time. A button that has been down for two refreshes and one that has been down for two hundred look exactly the same.

The comment on Press makes this gap worse, because it says that the button is being long-pressed. What Press really reports is that the button was down on the previous refresh and is still down on this one. At an ordinary frame rate even a light tap spans several refreshes, so code that trusts the comment and uses Press for a long press reacts to nearly every tap.

Each caller could keep its own timer next to Press. PlayerController already polls On, Press and Off for the shortcut buttons, so it would be the first place to grow one. However, every such timer has to be started, stopped and cleared in step with transitions that this class computes, and it would miss a call to Reset. The class that owns the transitions is the right owner of the duration.

I therefore keep three values per button: the time at which the hold started, the current hold duration, and the duration as of the previous refresh. The arrays take their length from button_bitmasks, so every index that already works for On, Press and Off also works for the new queries. I don't put the values in ButtonSwitch, because its fields are bit sets that cover all buttons at once, whereas a duration is needed per button.

The durations have to be updated after the on, off and press bits are computed, and it is natural to do it before now is cleared. A private PressTimeRefresh called from ButtonRefresh at that point needs only the three fresh bit sets. On a start bit it records Time.time and sets the duration to zero. On a press bit it sets the duration to the current time minus the start time. If the button is idle, the duration goes back to zero.

The release refresh needs a deliberate choice. I leave the duration untouched there, so it still holds the value from the last refresh on which the button was down. If I recomputed it, the release could add one more frame and push the duration over the threshold, although the long press was never reported while the finger was down. With the value kept, a long release follows only a hold that already counted as long for the same threshold.

Four public queries sit on top of this. GetPressTime returns the seconds, LongPress is true while the button is held at or beyond the threshold, LongPressOn is true only on the refresh that reaches it, and LongPressOff is true on the release after such a hold. These mirror the existing Press, On and Off, so a caller who knows those can guess how the new ones behave. The threshold is an optional argument with a default of 0.5 seconds, in the same style as the optional index of GetAnalogData.

LongPressOn is the reason for the third array. Because the threshold is chosen per call, I can't store a single "already reported" bit per button: two callers may ask about the same button with different limits. Comparing the previous duration and the current one with the caller's own limit answers both without any extra state. It also means that the query consumes nothing and can be repeated within one refresh.

Take a button that is set before the refreshes at 10.0, 10.25 and 10.5 seconds and not before the one at 10.75. Today On is true at 10.0, Press is true at 10.25 and 10.5, and Off is true at 10.75, with nothing to tell 10.25 from 10.5. With the change the duration reads 0, 0.25, 0.5 and again 0.5 at those four refreshes. LongPress and LongPressOn are false at 10.25 and true at 10.5, and LongPressOff is true at 10.75.

Now take a tap that is set only before 10.0 and 10.25. Press is true at 10.25, just as it is today, which shows why it can't stand for a long press. At 10.5 Off is true and the duration still reads 0.25, so LongPressOff is false with the default limit, and one idle refresh later the duration is 0. A tap that lasts a single refresh never gets a press bit, so its duration is 0 even on release.

I measure with Time.time rather than by counting refreshes, because a count would make the threshold depend on the frame rate. Taking the difference from a start time also stays correct if a refresh is skipped while the button stays down. Time.time follows the time scale, so a hold does not grow while the game is paused with a scale of zero. That suits input that drives the player and camera, although slow motion stretches the threshold by the same factor.

Two boundaries need care. A limit of zero or less can never be crossed from below, since the previous duration is never negative, so LongPressOn would stay false; the parameter description therefore asks for a value greater than zero. The other boundary is a button pressed again right after its release. The start refresh copies the old total into the previous duration, but LongPressOn also requires a press bit, and by the first refresh that has one the previous duration is 0.

Reset has to clear the three arrays along with the bits. Otherwise GetPressTime would go on returning the old duration until the next refresh, even though every button reads as up. If the finger is still down after Reset, before is zero, so the next refresh that sees the button set treats it as a new start and counts from there. I also correct the comment on Press, because a description that claims a long press would now compete with the query that really detects one.

The on, off and press calculations and the stick values are not touched, so the existing queries return what they return now. A test should pin down the sequence from 10.0 to 10.75, including that LongPressOn is true on exactly one refresh, and the short tap whose release is not long. It should also check two different limits on one button, a quick second press after a long one, and a Reset in the middle of a hold. Since Time.time can't be set directly, such a test probably has to run in play mode and compare with some tolerance.

@@ -56,6 +56,16 @@
 	private static ButtonSwitch m_Button;
 	private static Vector2[] m_analog = new Vector2[(int) StyckTipe.MAX];
 
+	/// <summary> 長押しと判定する標準の秒数 </summary>
+	public const float LONG_PRESS_TIME = 0.5f;
+
+	/// <summary> ボタンごとの押下開始時刻 </summary>
+	private static float[] m_pressStart = new float[button_bitmasks.Length];
+	/// <summary> ボタンごとの押下時間(秒) </summary>
+	private static float[] m_pressTime = new float[button_bitmasks.Length];
+	/// <summary> 前回更新時の押下時間(秒) </summary>
+	private static float[] m_beforePressTime = new float[button_bitmasks.Length];
+
 	/// <summary>
 	/// ボタンが押された時
 	/// </summary>
@@ -77,12 +87,56 @@
 	}
 
 	/// <summary>
-	/// ボタンが長押しされている
+	/// ボタンが押され続けている(押下時間は問わない。長押し判定は LongPress を使う)
 	/// </summary>
 	/// <param name="inNo">ボタンの種類</param>
 	public static bool Press( ButtonType inNo ) {
 
 		return ( m_Button.press & button_bitmasks[ (int)inNo ] )  != 0 ? true : false;
+
+	}
+
+	/// <summary>
+	/// ボタンの押下時間(秒)を取得
+	/// 離された時は直前までの押下時間を返し、次の更新で0に戻る
+	/// </summary>
+	/// <param name="inNo">ボタンの種類</param>
+	public static float GetPressTime( ButtonType inNo ) {
+
+		return m_pressTime[ (int)inNo ];
+
+	}
+
+	/// <summary>
+	/// ボタンが指定秒数以上押され続けている
+	/// </summary>
+	/// <param name="inNo">ボタンの種類</param>
+	/// <param name="inSeconds">長押しと判定する秒数</param>
+	public static bool LongPress( ButtonType inNo , float inSeconds = LONG_PRESS_TIME ) {
+
+		return Press( inNo ) && GetPressTime( inNo ) >= inSeconds;
+
+	}
+
+	/// <summary>
+	/// ボタンの押下時間が指定秒数に達した時
+	/// </summary>
+	/// <param name="inNo">ボタンの種類</param>
+	/// <param name="inSeconds">長押しと判定する秒数(0より大きい値)</param>
+	public static bool LongPressOn( ButtonType inNo , float inSeconds = LONG_PRESS_TIME ) {
+
+		return LongPress( inNo , inSeconds ) && m_beforePressTime[ (int)inNo ] < inSeconds;
+
+	}
+
+	/// <summary>
+	/// 指定秒数以上押されていたボタンが離された時
+	/// </summary>
+	/// <param name="inNo">ボタンの種類</param>
+	/// <param name="inSeconds">長押しと判定する秒数</param>
+	public static bool LongPressOff( ButtonType inNo , float inSeconds = LONG_PRESS_TIME ) {
+
+		return Off( inNo ) && GetPressTime( inNo ) >= inSeconds;
 
 	}
 
@@ -127,6 +181,11 @@
 		m_Button.press = 0;
 		m_Button.now = 0;
 		m_Button.before = 0;
+		for( int l=0 ; l<button_bitmasks.Length ; ++l) {
+			m_pressStart[ l ] = 0f;
+			m_pressTime[ l ] = 0f;
+			m_beforePressTime[ l ] = 0f;
+		}
 		for( int l=0 ; l<(int)StyckTipe.MAX ; ++l) {
 			m_analog[ l ] = Vector2.zero;
 		}
@@ -140,12 +199,35 @@
 		m_Button.press	=	m_Button.before & m_Button.now;		// 押下
 		m_Button.off 	= 	m_Button.before ^ m_Button.press;	// 解放
 		m_Button.on 	= 	m_Button.now    ^ m_Button.press;	// 開始
+		// 押下時間更新
+		PressTimeRefresh();
 		// Buttonデータ更新
 		m_Button.before	=	m_Button.now;	// Before_Press情報
 		m_Button.now 	=	0;				// Now_Press情報
 	}
 
 	/// <summary>
+	/// ボタンごとの押下時間を更新
+	/// </summary>
+	private static void PressTimeRefresh() {
+		for( int l=0 ; l<button_bitmasks.Length ; ++l) {
+			uint mask = button_bitmasks[ l ];
+			m_beforePressTime[ l ] = m_pressTime[ l ];
+			if( ( m_Button.on & mask ) != 0 ) {
+				// 開始
+				m_pressStart[ l ] = Time.time;
+				m_pressTime[ l ] = 0f;
+			} else if( ( m_Button.press & mask ) != 0 ) {
+				// 押下中
+				m_pressTime[ l ] = Time.time - m_pressStart[ l ];
+			} else if( ( m_Button.off & mask ) == 0 ) {
+				// 未使用(解放時は直前の押下時間を残す)
+				m_pressTime[ l ] = 0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// アナログスティック情報をリフレッシュ
 	/// </summary>
 	public static void AnalogRefresh( int index ) {
